When a customer pays in cash and hands over more than is owed, the payment window shows the change only as a total. The cashier still has to work out in their head which notes and coins to take from the drawer, and that is where change goes wrong at a busy desk. The window should also say how to make up the change in the fewest real notes and coins, down to one cent, following the amount as it is typed. With no change due it should say nothing. The window may grow taller for this; what it saves must stay the same.

The window does one piece of arithmetic for the cashier. Each time txtValorRecebido changes, the handler parses the text, passes the amount to Troco together with valor_diferenca_, and writes the result to lblTroco with two decimals. If the text does not parse, it writes zero. That figure is right, but it is all the cashier gets.

The step after that figure is the one done under pressure. With 61,10 to pay and 100 typed, lblTroco reads 38,90, and the cashier must turn that into a twenty, a ten, a five, a two and five coins. The window already holds the exact amount at that moment, so it is the natural place to do the split. Nothing outside it needs to take part.

I work from the change and not from the amount received. The other idea the form suggests is a set of buttons for the notes the customer hands over, but that only speeds up typing a number that is quick to type anyway. It leaves the error-prone half, counting money out, where it is today. A text under the change needs no extra action from the cashier either, which matters in a dialog whose accept button is the save button.

The split itself is the simple one: take as many of the largest piece as fit, then go on to the next. That does not give the fewest pieces for every imaginable set of values, but it does for the real's series of 200, 100, 50, 20, 10, 5 and 2 in notes and 1,00, 0,50, 0,25, 0,10, 0,05 and 0,01 in coins. A search over combinations would be more code for the same answer. It does rely on the arrays staying in descending order, so I say so in the comment beside them.

I include the one-cent coin on purpose. It is scarce in practice, but without it a change of 0,03 would produce an empty text, and 10,03 would produce a split that silently falls short of the figure above it. I prefer a split that always adds up and leaves any rounding in the customer's favour to the cashier.

Notes and coins go on separate lines, because they sit in separate parts of the drawer. For 38,90 the text becomes "Notas: 1 x 20 + 1 x 10 + 1 x 5 + 1 x 2" and, below it, "Moedas: 1 x 1,00 + 1 x 0,50 + 1 x 0,25 + 1 x 0,10 + 1 x 0,05", where today there is only 38,90. With 120 to pay and 200 typed the change is 80, and only the first line appears: "Notas: 1 x 50 + 1 x 20 + 1 x 10". A kind of money that is not needed gets no heading of its own.

Rounding needs care. Nothing in the handler stops someone from typing a third decimal, and lblTroco hides it through its format. With 120 to pay and 200,005 typed, the change is 80,005, which the label shows as 80,01. Math.Round on its own sends that midpoint to the even neighbour, 80,00, and the split would then disagree with the label by one cent. So I round away from zero before splitting, which matches what the label shows. All of it stays in decimal, so the coin values are exact and no stray fraction is left over.

When no change is due, the text has to be empty. That covers an exact payment, a partial one such as 50 against 120, and text that does not parse, since all three give a change of zero and no piece fits into zero. It also covers the opening state: the box starts with the amount owed, so an empty label is already correct without the handler having run. Going back from 200 to 120 clears the text too, because the handler rewrites both labels every time.

For that to hold, both labels must come from the same number. The handler currently builds the change inside the expression that formats it, so I give it a local variable first and feed the two labels from it. What lblTroco shows is the same as before for every input.

The longest text sets the layout. A change of 388,94 uses all seven notes and all six coins, which I estimate at two wrapped lines for each kind at an ordinary form font. I place a label 258 wide and 64 high directly under the change, then move the save button down by 64 and make the client area 64 taller, from 186 to 250, so the margin under the button is the same as now. The form's font is probably inherited, so the wrapping deserves a look on a real screen.

For callers, the constructor keeps its signature and the existing controls keep their names, so the cash desk opens the window exactly as it does now. The saving handler is left alone: the split is advice on screen and goes into no movement. The visible differences are the extra text, the lower button and the taller window.

I make the method that builds the text public and static, like Troco, so it can be tested without opening a form. The tests should pin 38,90 and 80 as above, zero giving an empty string, 0,03 giving only a coin line with three one-cent pieces, and 80,005 agreeing with 80,01. One more should type into the box on a constructed form and check that both labels move together and that the split clears again. Coin values follow the current culture, as the change does, so expected strings should be formatted the same way or the culture fixed.

@@ -1,6 +1,7 @@
 // financeiro.Fa_10_11_1: the cash payment of the cash desk (Fa_10_10, type 1 "DINHEIRO"). It is given what
 // is left to pay, the order's total, the type's name and number, and the cash already entered; the cashier
-// types the amount received and sees the change (lblTroco). Saving hands one movement (what is left to pay, or the
+// types the amount received and sees the change (lblTroco) and the notes and coins that make it up
+// (lblComposicao). Saving hands one movement (what is left to pay, or the
 // amount received when less) back to the open Fa_10_10, on the cash account of parameter 26.
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         public Label lblRestante;
         public TextBox txtValorRecebido;
         public Label lblTroco;
+        public Label lblComposicao;
         public Meus_Controles.BotaoGrad2 btn_salvar;
 
         private readonly decimal valor_diferenca_;
         private readonly decimal total_pedido_;
         private readonly int tipo_pagto_;
+
+        // The notes and coins of the real. Separar depends on the order: from the largest to the smallest.
+        // The one-cent coin is scarce, but without it the pieces would not always add up to the change.
+        private static readonly decimal[] notas_ = { 200m, 100m, 50m, 20m, 10m, 5m, 2m };
+        private static readonly decimal[] moedas_ = { 1m, 0.50m, 0.25m, 0.10m, 0.05m, 0.01m };
 
         public Fa_10_11_1(decimal valor_diferenca, decimal total_pedido, string forma_pagto, int tipo_pagto, DataTable pagto)
         {
@@ -40,15 +47,17 @@
             txtValorRecebido.TextChanged += txtValorRecebido_TextChanged;
             label3 = new Label { Text = "Troco", AutoSize = true, Location = new Point(12, 112), BackColor = Color.Transparent };
             lblTroco = new Label { Name = "lblTroco", Text = 0m.ToString("n2"), Location = new Point(150, 110), Size = new Size(120, 22), TextAlign = ContentAlignment.MiddleRight, BorderStyle = BorderStyle.FixedSingle, ForeColor = Color.Red };
-            btn_salvar = new Meus_Controles.BotaoGrad2 { Name = "btn_salvar", Text = "Salvar", Location = new Point(150, 144), Size = new Size(120, 28) };
+            // Room for the longest text: all the notes and all the coins, each wrapped over two lines.
+            lblComposicao = new Label { Name = "lblComposicao", Text = "", Location = new Point(12, 138), Size = new Size(258, 64), BackColor = Color.Transparent };
+            btn_salvar = new Meus_Controles.BotaoGrad2 { Name = "btn_salvar", Text = "Salvar", Location = new Point(150, 208), Size = new Size(120, 28) };
             btn_salvar.Click += btn_salvar_Click;
             Name = "Fa_10_11_1";
             Text = forma_pagto;
             label_Controles.Text = forma_pagto;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(290, 186);
+            ClientSize = new Size(290, 250);
             AcceptButton = btn_salvar;
-            Controls.AddRange(new Control[] { label1, lblRestante, label2, txtValorRecebido, label3, lblTroco, btn_salvar });
+            Controls.AddRange(new Control[] { label1, lblRestante, label2, txtValorRecebido, label3, lblTroco, lblComposicao, btn_salvar });
         }
 
         /// <summary>The change: what is received beyond what is left to pay (never below zero).</summary>
@@ -57,10 +66,43 @@
             return recebido > restante ? recebido - restante : 0;
         }
 
+        /// <summary>
+        /// The fewest notes and coins that make up the change: one line for the notes and one for the coins,
+        /// each left out when none is needed (so the text is empty when there is no change).
+        /// </summary>
+        public static string ComposicaoTroco(decimal troco)
+        {
+            // Rounded as "n2" shows it, so that the pieces add up to what lblTroco says.
+            decimal resto = Math.Round(troco, 2, MidpointRounding.AwayFromZero);
+            string em_notas = Separar(ref resto, notas_, "n0");
+            string em_moedas = Separar(ref resto, moedas_, "n2");
+
+            var linhas = new List<string>();
+            if (em_notas != "") linhas.Add("Notas: " + em_notas);
+            if (em_moedas != "") linhas.Add("Moedas: " + em_moedas);
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>Takes out of resto as many of each piece as fit and describes them ("2 x 20 + 1 x 5").</summary>
+        private static string Separar(ref decimal resto, decimal[] pecas, string formato)
+        {
+            var partes = new List<string>();
+            foreach (decimal peca in pecas)
+            {
+                decimal quantidade = decimal.Truncate(resto / peca);
+                if (quantidade <= 0) continue;
+                resto -= quantidade * peca;
+                partes.Add(quantidade.ToString("n0") + " x " + peca.ToString(formato));
+            }
+            return string.Join(" + ", partes);
+        }
+
         private void txtValorRecebido_TextChanged(object sender, EventArgs e)
         {
             decimal recebido;
-            lblTroco.Text = (decimal.TryParse(txtValorRecebido.Text, out recebido) ? Troco(recebido, valor_diferenca_) : 0).ToString("n2");
+            decimal troco = decimal.TryParse(txtValorRecebido.Text, out recebido) ? Troco(recebido, valor_diferenca_) : 0;
+            lblTroco.Text = troco.ToString("n2");
+            lblComposicao.Text = ComposicaoTroco(troco);
         }
 
         private void btn_salvar_Click(object sender, EventArgs e)
